The message id list is hard to check by number. From 1000 upward the ids are out of order: 1052 stands before 1004, 10000 sits between 1128 and 1015, and 1123 comes last after 2061. Someone picking or looking up an id can easily miss that a number is taken, and C# accepts a duplicate silently. The notes on the number ranges also hang on a single member and describe the low ids too narrowly. Please make the list readable by number, with each range described where it begins. Every name and value must stay as it is.

The enum is effectively a table of wire numbers, and the question people bring to it is almost always about a number: which message is 1052, or is 1052 free. The members from 1000 upward answer that badly. After the two members at 1000 the order runs 1052, 1004, 1006, 1010, 1128, 10000, 1015, 1019, 2038, 2059, 1036, 1037, 1106, and it ends 2033, 2056, 2061, 1123. It looks as if ids are placed wherever they are convenient at the time, though that is only my inference.

This matters because the compiler gives no help. Two enum members with the same value are legal C#, and the file already relies on that for MsgMinStructType and _MSG_GENERAL, both 1000. An accidental second 1052 would therefore build cleanly and only show itself when a packet is taken for the wrong message, or when a switch happens to list both names. The reader's eye is the only check at the point of declaration, so the order has to support it.

Take 1052 as an example. Under the present lines, someone scanning for it goes to _MSG_CONTACTPERSONINFO at 1037, sees _MSG_SYNATTRINFO at 1106 directly after it, and reasonably concludes that the number is free, while _MSG_CONNECT holds it much further up. With the members sorted, _MSG_CONNECT stands exactly between 1037 and 1106. Likewise 1123 now follows 2061 at the very end; sorted, _MSG_SERVERINFO falls between _MSG_SYNINFO at 1114 and _MSG_MESSAGE_LIST at 1128.

The comments have a related weakness. The description of the number ranges is an XML summary on MsgKeyExchangeC2S, so tooling presents it as documentation of that one message. It also calls everything below 1000 account and login traffic, yet the ids from 110 cover the 土豪金 balance and the 积分商城 items, and further on role backpack queries and device information. I prefer ordinary comments that stand at the head of each range: one at the top, one at 110 and one at 1000. The remark about sharing numbers with the C++ side belongs at 1000, where it starts to apply.

The enum's own summary needs to change too. It says several members share a value, but the only shared value is 1000. I state that precisely and keep the warning about switch. I also write down the ordering rule there, because a sorted list decays quickly if nobody knows it is meant to be sorted. The rule asks for a written number on every member as well: a member without one takes the previous value plus one, so its number would depend on where it stands.

I consider splitting the enum into one type for low ids and one for game-server ids, since the ranges are so distinct. That would break callers for no gain in checking: a dialog casts Network.MessageId._Msg_SetLogonLockC2S to ushort when sending, and a constant elsewhere is defined from MessageId._MSG_CONTACTPERSONINFO. Grouping by subject, with friends together and guild messages together, is the other option, but it is close to what makes the numbers jump today. Sorting by value is the one order in which a collision ends up on adjacent lines.

Moving the members is safe because each one I move carries an explicit number. _Msg_SetLogonLockC2S remains 40 and _MSG_CONTACTPERSONINFO remains 1037, so both of those uses compile and produce the same numbers as before. I leave MsgMinStructType ahead of _MSG_GENERAL, as it is now. Code that turns 1000 back into a name gets no guarantee about which of the two it receives, and I see no reason to disturb their relative order.

MsgTestStructMsg needs a little care. At 10000 it lies outside the server range, and its summary says so. It moves to the end together with that summary and is set off by a blank line, so the heading at 1000 is not read as covering it. Along the way the stray indentation on _MSG_MESSAGE_LIST, _MSG_SYNDICATE and _MSG_SYNPROFFERATTRIB goes back to the level of their neighbours, which matters when the eye runs down a column of numbers.

A test should pin the name and number pairs rather than the layout: 1052 for _MSG_CONNECT, 1123 for _MSG_SERVERINFO, 1128 for _MSG_MESSAGE_LIST, 2038 for _MSG_MESSAGESCHOOLMEMBER and 10000 for MsgTestStructMsg are the useful ones, since each of them moves past several other members. A second check could group all names by value and expect 1000 to be the only number with two names. That would catch the accidental duplicate which the compiler lets through. The source order itself cannot be observed at run time, so it rests on the written rule and on review.

@@ -1,15 +1,14 @@
 namespace Network
 {
     /// <summary>
-    /// Several members share a value: MsgMinStructType and _MSG_GENERAL are both 1000, so a switch
+    /// Members stand in ascending order of value, each with its number written out. Put a new one
+    /// where its number belongs, so that a number already taken is seen at once.
+    /// The only shared value is 1000, held by MsgMinStructType and _MSG_GENERAL, so a switch
     /// cannot list both.
     /// </summary>
     public enum MessageId : short
     {
-        /// <summary>
-        /// Values below 1000 are account and login traffic; values from 1000 reuse the numbers of
-        /// the game-server ids on the C++ side.
-        /// </summary>
+        // Below 110: account and login traffic, and the general dialog box.
         MsgKeyExchangeC2S = 1, // 密钥协商
         MsgAutoLoginC2S = 6, // 自动登录
         _Msg_SetLogonLockC2S = 40, // 设置游戏服务器锁定C->S
@@ -28,6 +27,8 @@
 		MsgQueryLoginRecordC2S = 107, // 查询登陆日志C->S
 		MsgQueryLoginRecordS2C = 108, // 查询登陆日志S->C
 		MsgDialogBox = 109, // 通用提示信息框
+
+        // From 110: 土豪金 and 积分商城, role backpack queries, device information.
         MsgTotalIntegral = 110, // 查询角色的土豪金S->C
 		MsgIntegralChange = 111, // 角色变化土豪金S->C
 		MsgQueryIntegralShopItemC2S = 112, // 查询积分商城商品C->S
@@ -47,36 +48,37 @@
         MsgQueryRoleInfoC2S = 126, // 角色背包信息查询C->S
         MsgQueryRoleInfoS2C = 127, // 角色背包信息查询S->C
         MsgSynDeviceInfo = 150,	// 同步设备信息
+
+        // From 1000: these reuse the numbers of the game-server ids on the C++ side.
         /// <summary>
         /// Marks the lower bound of the struct-message range that starts at 1000.
         /// </summary>
         MsgMinStructType = 1000,
 
         _MSG_GENERAL = 1000,
-        _MSG_CONNECT = 1052, //连接服务器
         _MSG_TALK = 1004,
         _MSG_USERINFO = 1006, //用户信息
         _MSG_ACTION = 1010, //角色动作，坐标等
-           _MSG_MESSAGE_LIST = 1128, //公告、离线聊天
+        _MSG_NAME = 1015, //角色名字等信息
+        _MSG_FRIEND = 1019,	//好友列表和好友添加时的返回信息
+        _MSG_CONTACTPERSON = 1036, //请求通讯录或战友组队信息
+        _MSG_CONTACTPERSONINFO = 1037, //发送通讯录等信息
+        _MSG_CONNECT = 1052, //连接服务器
+        _MSG_SYNATTRINFO = 1106, //角色全部属性信息
+        _MSG_SYNDICATE = 1107, //公会信息
+        _MSG_SYNMEMBERINFO = 1112, //公会成员和申请者信息
+        _MSG_SYNINFO = 1114,// 队长信息
+        _MSG_SERVERINFO = 1123,	//信息
+        _MSG_MESSAGE_LIST = 1128, //公告、离线聊天
+        _MSG_FRIENDINFO = 2033, //查找好友的信息返回、好友、仇人、战友列表信息
+        _MSG_MESSAGESCHOOLMEMBER = 2038,	//留言板
+        _MSG_SYNPROFFERATTRIB = 2056, //公会贡献
+        _MSG_PARTNER = 2059,//战友列表
+        _MSG_BATTLE_LEV_ATTRIB = 2061,	//人物属性
 
         /// <summary>
         /// 10000 lies outside the server range and is not repeated in the C++ id list.
         /// </summary>
-        MsgTestStructMsg = 10000,  
-        _MSG_NAME = 1015, //角色名字等信息
-        _MSG_FRIEND = 1019,	//好友列表和好友添加时的返回信息
-        _MSG_MESSAGESCHOOLMEMBER =2038,	//留言板
-        _MSG_PARTNER = 2059,//战友列表
-        _MSG_CONTACTPERSON = 1036, //请求通讯录或战友组队信息
-        _MSG_CONTACTPERSONINFO = 1037, //发送通讯录等信息
-        _MSG_SYNATTRINFO = 1106, //角色全部属性信息
-
-           _MSG_SYNDICATE = 1107, //公会信息
-        _MSG_SYNMEMBERINFO = 1112, //公会成员和申请者信息
-        _MSG_SYNINFO = 1114,// 队长信息
-        _MSG_FRIENDINFO = 2033, //查找好友的信息返回、好友、仇人、战友列表信息
-           _MSG_SYNPROFFERATTRIB = 2056, //公会贡献
-        _MSG_BATTLE_LEV_ATTRIB = 2061,	//人物属性
-        _MSG_SERVERINFO = 1123,	//信息
+        MsgTestStructMsg = 10000,
     }
 }
